Port enumeration only ever looks at instance "0000" of each FTDI device. A COM port under any other instance of the same device is never returned, and renaming always writes to "0000", whichever instance a port belongs to. Enumeration should cover every instance, each returned port should say which instance it came from, and renaming should change that instance. Where a "0000" instance and another hold the same port name, "0000" should keep precedence. An instance without a friendly name should be left out instead of failing the whole enumeration. Code that constructs ports the current way must keep working.

EnumeratePorts takes the subkey names of FTDIBUS and, for each one, opens that name plus a fixed "\0000". The comment above the call says so plainly: only instance "0000" is looked at. Whatever sits beside it under the same device key is never opened, so its PortName is never read and no entry can be built for it.

The same assumption is baked in a second time in Rename, which opens DeviceRegistryPath followed by "\0000\Device Parameters" and sets PortName there. DeviceRegistryPath itself stops at the device key, since enumeration fills it with "FTDIBUS\" and the device name. Widening enumeration alone would therefore be harmful: an entry found under another instance would be renamed by overwriting the settings of "0000". The two places have to change together.

Take a device key DEVA with instance 0000 holding PortName COM5 and instance 0001 holding COM6, both currently mapped and both with a friendly name containing "USB Serial". Today the loop opens DEVA\0000 and nothing else, so only COM5 can come back. With the new lines the instances are DEVA with 0000 and DEVA with 0001, both are opened, and both COM5 and COM6 pass the existing checks.

Now rename the COM6 entry. Under the present path expression the key opened is FTDIBUS\DEVA\0000\Device Parameters, which belongs to COM5. With the instance stored on the entry, the path becomes FTDIBUS\DEVA\0001\Device Parameters, which is the one that actually holds COM6. For the COM5 entry the path is exactly what it is now, because its instance is 0000.

For carrying the instance, one tempting route is to append it to DeviceRegistryPath. I reject that: the field is public and currently means the device key, so any code that reads it or adds its own suffix would break quietly. A separate public field, DeviceInstance, leaves the old one with its meaning. It sits next to the other public fields, which matches how this class already exposes its data.

The four-argument constructor stays as it is. DeviceInstance has an initial value of "0000", so an entry built the old way still leads Rename to the same key as before. A five-argument constructor forwards to the old one and then stores the instance, so enumeration can build a complete entry in one call. That keeps the parsing of Number in a single place instead of duplicating it.

Order matters more than it first appears. Names are deduplicated through addedports, and the first claimant wins. If I simply nested an inner loop over instances, DEVA\0001 would be visited before DEVB\0000. Should both hold COM7, perhaps because one is a leftover from an earlier assignment, the entry returned today for DEVB would be displaced by one for DEVA. A wider search should not change who owns a name that is already found.

So I gather the instances first, in a small helper that keeps two lists: the "0000" instances in registry order, then all the others. In the COM7 example, DEVB\0000 is examined before DEVA\0001 and takes the name, provided it passes the checks, just as it does now. Only names that no "0000" instance has claimed can go to another instance. The comment about the first device winning needs rewording too, since the contest is now between instances.

Looking at more keys also makes one existing weakness matter more. The friendly name is read with no default and then converted with ToString, so an instance with a COM name but no FriendlyName throws. According to the summary on EnumeratePorts, anything that throws makes the result null. Today that takes an incomplete "0000" key; after widening, any incomplete instance would be enough to lose every port, including ones that are found now.

Reading the value with an empty string as its default solves this without another branch. The later condition requires the friendly name to contain "USB Serial", which an empty string does not, so the instance is dropped and the loop carries on. This does change the outcome for a "0000" key lacking a friendly name: where the result was null, it is now a list without that entry. I consider that part of the request, not a side effect.

The path taken when PortName is absent leaves rkey open, because it continues before reaching any close of that key. Instances without a PortName may well become more common among the keys visited, so I close rkey there before moving on. The helper closes each device key it opens in a finally block, which also covers a failure while its subkey names are being read. The three keys mentioned in the summary are still the ones EnumeratePorts itself is responsible for.

One limit remains, and I accept it. The mapping check works by port name, so a leftover instance whose name is currently mapped for some different device can pass if no "0000" instance claims that name. The same weakness already applies to "0000" instances, and resolving it would need a reliable link between a device-map value and an instance key. Nothing in these lines provides such a link, so I would rather not guess one.

As for callers, the core code, the ports form and the scanning threads ask for GetWorkingPortNames, which does not need to change for this. Code that uses EnumeratePorts directly will notice extra entries, and two entries may now share a DeviceRegistryPath. Anything that treats that path as a unique key probably has to use the instance as well, which is worth checking. The header comment also says CleanUp syncs the arbiter bitmap to the enumerated ports, so ports on other instances should now count there too.

Tests need a prepared registry subtree or a machine with suitable devices. They should pin down that COM5 and COM6 under one device are both returned with instances 0000 and 0001, that a shared COM7 goes to the "0000" instance even when its device sorts later, and that an instance without a friendly name does not turn the result into null. For Rename, the PortName under 0001 should change while the one under 0000 stays put, and an entry from the four-argument constructor should still lead to 0000.

@@ -1,6 +1,7 @@
 /*
  * VcpInfo finds and manages FTDI USB virtual COM ports through the Windows registry under HKLM.
- * EnumeratePorts walks the FTDIBUS devices below the Enum subtree chosen by EnumString. It keeps
+ * EnumeratePorts walks the FTDIBUS devices below the Enum subtree chosen by EnumString and looks
+ * at every instance of each device. It keeps
  * each COM port that also appears in the SerialComm device map and whose friendly name contains
  * "USB Serial". Test, Use and Clear read or change that port's bit in the ComDB bitmap of the COM
  * Name Arbiter. CleanUp syncs that bitmap to the enumerated ports. Rename moves a port to a new
@@ -124,8 +125,48 @@
         }
 
         /// <summary>
+        /// The instance that takes precedence in EnumeratePorts, and the one an entry belongs to
+        /// when no other is given.
+        /// </summary>
+        private const string FirstInstance = "0000";
+
+        /// <summary>
+        /// Lists every instance below FTDIBUS as a pair of device key name and instance key name.
+        /// The "0000" instances of all devices come first and the remaining ones follow, so a
+        /// "0000" instance is always examined before any other that holds the same port name.
+        /// </summary>
+        static private List<KeyValuePair<string, string>> GetInstances(RegistryKey ftdikey)
+        {
+            List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> others = new List<KeyValuePair<string, string>>();
+            foreach (var device in ftdikey.GetSubKeyNames())
+            {
+                RegistryKey devkey = ftdikey.OpenSubKey(device, false);
+                if (devkey == null)
+                    continue;
+                try
+                {
+                    foreach (var instance in devkey.GetSubKeyNames())
+                    {
+                        if (instance == FirstInstance)
+                            res.Add(new KeyValuePair<string, string>(device, instance));
+                        else
+                            others.Add(new KeyValuePair<string, string>(device, instance));
+                    }
+                }
+                finally
+                {
+                    devkey.Close();
+                }
+            }
+            res.AddRange(others);
+            return res;
+        }
+
+        /// <summary>
         /// Returns null when the Enum key or FTDIBUS is missing, or when anything throws. Otherwise
-        /// it returns a list, possibly empty. The finally block closes the three keys it opened.
+        /// it returns a list, possibly empty. Entries of the same device share DeviceRegistryPath
+        /// and differ in DeviceInstance. The finally block closes the three keys it opened.
         /// </summary>
         public static List<VcpInfo> EnumeratePorts()
         {
@@ -145,11 +186,10 @@
                 List<VcpInfo> res = new List<VcpInfo>();
                 List<string> addedports = new List<string>();
 
-                string[] keys = FTDIKey.GetSubKeyNames();
-                foreach (var k in keys)
-                {
-                    // Only device instance "0000" of each FTDI device is looked at.
-                    RegistryKey rkey = FTDIKey.OpenSubKey(k + @"\0000", false);
+                foreach (var inst in GetInstances(FTDIKey))
+                {
+                    // Key is the device key name, Value the name of the instance below it.
+                    RegistryKey rkey = FTDIKey.OpenSubKey(inst.Key + @"\" + inst.Value, false);
                     if (rkey != null)
                     {
                         RegistryKey rpkey = rkey.OpenSubKey("Device Parameters", false);
@@ -158,20 +198,25 @@
                             object portnm = rpkey.GetValue("PortName");
                             rpkey.Close();
                             if (portnm == null)
+                            {
+                                rkey.Close();
                                 continue;
+                            }
                             // Names are upper-cased so that duplicates match regardless of case;
-                            // the first device claiming a name wins. Names not starting with "COM"
-                            // are ignored.
+                            // the first instance claiming a name wins, and "0000" instances come
+                            // before all others. Names not starting with "COM" are ignored.
                             string portname = portnm.ToString().ToUpper();
                             if (!addedports.Contains(portname) && portname.StartsWith("COM"))
                             {
-                                object frn = rkey.GetValue("FriendlyName");
+                                // A missing friendly name reads as empty, so the "USB Serial"
+                                // check below drops this instance and the rest are still listed.
+                                object frn = rkey.GetValue("FriendlyName", "");
                                 if (PortKey != null && PortKey.GetValue(portname + ":") != null)
                                     PortKey.ToString();
                                 // WindowsRegistryName is the port name plus a colon, e.g. "COM5:",
                                 // which is the value name Rename looks up in the Ports key.
                                 VcpInfo vpi = new VcpInfo(portname.ToString(), frn.ToString(),
-                                    @"FTDIBUS\" + k, portname.ToString() + ":");
+                                    @"FTDIBUS\" + inst.Key, portname.ToString() + ":", inst.Value);
                                 // IsOperational reopens the device map for every candidate,
                                 // checking that Windows currently maps a VCP to this name.
                                 if (vpi.IsOperational && vpi.FriendlyName.Contains("USB Serial"))
@@ -205,6 +250,21 @@
 	    public string FriendlyName;
 	    public string DeviceRegistryPath;
 	    public string WindowsRegistryName;
+	    /// <summary>
+	    /// Name of the instance key below DeviceRegistryPath, e.g. "0000". Rename writes the new
+	    /// port name to the Device Parameters of this instance.
+	    /// </summary>
+	    public string DeviceInstance = FirstInstance;
+
+        /// <summary>
+        /// Same as the constructor without devinstance, but for a port that belongs to the given
+        /// instance of the device instead of "0000".
+        /// </summary>
+        public VcpInfo(string name, string friendlyname, string devpath, string winname, string devinstance)
+            : this(name, friendlyname, devpath, winname)
+        {
+            this.DeviceInstance = devinstance;
+        }
 
         /// <summary>
         /// Number is the text after the first three characters, so "COM12" gives 12. If that text
@@ -361,7 +421,9 @@
                 PortKey.DeleteValue(WindowsRegistryName);
             }
             RegistryKey EnmKey = EnumKey;
-            vcpkey = EnmKey.OpenSubKey(DeviceRegistryPath+@"\0000\Device Parameters", true);
+            // DeviceRegistryPath ends at the device key, which can hold several instances.
+            vcpkey = EnmKey.OpenSubKey(
+                DeviceRegistryPath + @"\" + DeviceInstance + @"\Device Parameters", true);
             vcpkey.SetValue("PortName", newname);
             byte[] data = (byte[])vcpkey.GetValue("ConfigData");
             vcpkey.SetValue("ConfigData", data);
